The tests for the per-owner "delete all" calls only check that the targeted owner ends up empty. A call that wiped the whole table would still pass for logsStats (user 4) and IPX800 boards (building 2). I want these tests to also prove that rows belonging to another user or building survive, because a too-broad delete there would quietly destroy unrelated data.

The logsStats test inserts two stats rows for user 4 and one for user 5. It deletes one of user 4's rows by id, then calls logsStatsDeleteAllSQL(c, 4), and then asserts only that getlogsStatsSQL(4, 0) is empty. After that, logsStatsDeleteSQL(0, 0, 2) clears everything and the table count is checked against 0. Nothing in between looks at user 5's row. The IPX800 test has the same gap. It adds a second board for batimentId 2, calls IPX800DeleteAllSQL(c, 2), and checks that building 2 has no boards. No other building exists at that point, so a delete that ignored its building argument could not be told apart from a correct one. The sensor test already covers this case by checking that building 4 keeps its sensor, so the gap is really an inconsistency between tests.

For the stats case I would rather not read user 5's row back through getlogsStatsSQL. That row was inserted with Param1 = null, and reading it back would make the assertion depend on how the reader maps nulls, which is not what this check is about. A plain row count filtered by user is the narrowest check. The file already has a Count(table) helper built on Scalar, so I am adding an overload that takes a WHERE condition. It keeps the same single-connection, ExecuteScalar style. The existing one-argument Count stays as it is, and its callers are unchanged.

For IPX800 the mapping of a whole board is already exercised earlier in the same test through getIPX800SQL. Reading back a board for another building is therefore cheap and says more than a count. I am adding a board for batimentId 3 with a name before the delete-all for building 2. After the delete I assert that getIPX800SQL(3, 0) returns a single board whose name is "other". The existing assertion that building 2 is empty stays.

With the present lines, the stats sequence after logsStatsDeleteAllSQL(c, 4) would pass whether the table held one row (user 5) or zero. Under the new check, Count("logsStats", "idUser=5") must be 1. That matches the intended state: user 4's rows are gone and user 5's single row remains, right before the full clear takes the count to 0. For IPX800, today the table after the delete holds zero rows either way. Now it must hold exactly the building 3 board.

The WHERE text is concatenated into the SQL the same way the table name already is. It is only ever a literal written in the test, so no parameter handling is needed. The new assertions sit between existing steps, so the earlier checks and the final full-table clear still run in the same order and keep their meaning. No existing assertion is loosened or removed.

@@ -43,6 +43,11 @@
         }
 
         int Count(string table) { return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table)); }
+
+        /// <summary>
+        /// Counts the rows of table that match the given WHERE condition, written as raw SQL.
+        /// </summary>
+        int Count(string table, string where) { return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where)); }
 
         [Fact]
         public void SchemaIsCreatedOnceAndKeepsRows()
@@ -114,6 +119,8 @@
             Assert.Single(db.getlogsStatsSQL(4, 0));
             WithConnection(c => db.logsStatsDeleteAllSQL(c, 4));
             Assert.Empty(db.getlogsStatsSQL(4, 0));
+            // Deleting user 4's stats leaves user 5's row in place.
+            Assert.Equal(1, Count("logsStats", "idUser=5"));
             db.logsStatsDeleteSQL(0, 0, 2);
             Assert.Equal(0, Count("logsStats"));
             Assert.Null(db.error);
@@ -274,8 +281,11 @@
             WithConnection(c => db.IPX800DeleteSQL(c, id));
             Assert.Empty(db.getIPX800SQL(2, 0));
             db.IPX800AddSQL(new IPX800 { batimentId = 2 });
+            db.IPX800AddSQL(new IPX800 { batimentId = 3, name = "other" });
             WithConnection(c => db.IPX800DeleteAllSQL(c, 2));
             Assert.Empty(db.getIPX800SQL(2, 0));
+            // Only building 2's boards are removed; building 3 keeps its own.
+            Assert.Equal("other", db.getIPX800SQL(3, 0).Single().name);
         }
 
         [Fact]
